Every decoration pick runs hierarchy walks and GetComponent lookups that always return the same objects. SetDeco fetches the placeholder Image twice, each selection mark through a chain of GetChild calls, and both burst particle systems separately. A full tank looks up the Animator on every fish press. The loading coroutine also allocates a new end-of-frame yield object for every entry it replays. Picking, toggling, replaying and spawning should avoid this repeated work. Sprites, selection marks, particle counts, sounds, saved indexes and replay timing must stay exactly as they are today.

SetDeco runs on every decoration button press and once for each saved decoration during the replay in LoadScene. Each call takes the placeholder with `decoPlaceHolders[tempIndex]` and calls `GetComponent<Image>()` on it twice: once to compare the current sprite and once to assign the new one. It then reaches the selection mark with `decosButtonsHolder.GetChild(...).GetChild(2).gameObject`. It does this for the old button when `decoIndexes[tempIndex]` is non-negative and again for the new button. Outside loading it also walks `transform.GetChild(0)` and `GetChild(1)` and calls `GetComponent<ParticleSystem>()` on each child. The toggle-off branch repeats the Image lookup and the mark lookup.

None of these lookups ever returns anything different. The placeholders, their particle children and the button marks are fixed parts of the scene. Each press still pays for every lookup again.

InstantiateFishPrefab has the same pattern in a smaller form. Once `fishParent.childCount >= 32`, every further press calls `fishParent.GetComponent<Animator>()` again before it plays "AquariumFull". That branch is exactly where a user keeps tapping a fish button that does nothing.

LoadScene allocates a new `WaitForEndOfFrame` at four places. Two come after the lock loops, one comes after every decoIndexes entry, and one comes after every fish prefab with a non-zero count. The object carries no state, so a single instance can be yielded every time.

Here is what a typical press costs today. Take `SetDeco(9)` while placeholder 2 already shows the sprite from index 8. tempIndex is 9 / 4 = 2, and the sprites differ. The call does two `GetComponent<Image>()` calls, `GetChild(8).GetChild(2)` and `GetChild(9).GetChild(2)`, then `GetChild(0)` and `GetChild(1)` on the placeholder, each followed by `GetComponent<ParticleSystem>()`. That is four GetComponent calls and six GetChild calls to set one sprite, flip two marks and emit 100 particles twice.

Under the new code the first SetDeco builds arrays once. They hold one Image per placeholder, the first and second burst systems per placeholder, and one mark GameObject per decoration button. After that the same press is a handful of array reads. Placeholder 2 gets `decoSprites[9]`, mark 8 turns off and mark 9 turns on, and the two systems each emit 100, the same as before.

I build the caches lazily from a private helper that SetDeco calls first. I avoid Awake or Start on purpose. Tests and other scripts call SetDeco directly on a manager whose serialized fields may be assigned after the component wakes. Start launches the LoadScene coroutine and shows the mermaid, and that coroutine waits before its first SetDeco. Lazy building also means whichever call comes first, the replay or a press, builds the cache before using it.

The helper rebuilds when the cache is null, when its placeholder count differs from `decoPlaceHolders.Length`, or when its mark count differs from `decosButtonsHolder.childCount`. That covers the realistic case of the holder or the array changing size. Caching the animator follows the same idea. I store it on first need and fetch it again only when it is null or no longer sits on `fishParent`'s GameObject, so a reassigned fishParent still gets its own Animator.

A few edge cases matter. Today a placeholder missing its particle children only fails when SetDeco reaches the emit step outside loading. The replay never touches them. To keep that, the helper fetches the first system only when the placeholder has at least one child and the second only when it has at least two. Missing entries stay null, so loading still works and an interactive emit on a broken placeholder still fails. The failure is now a NullReferenceException instead of Unity's child-out-of-range exception.

The same applies to buttons with fewer than three children. Their mark entry stays null instead of the lookup throwing during cache construction. Other code already treats every decoration button as having a third child. A spriteIndex past the button count now fails on the array index rather than on GetChild. Only the exception type changes, and it changes only for inputs that were already errors.

The order of effects inside SetDeco stays as it was. The Image is compared and assigned first, then the old mark goes off and the new one comes on. Particles are emitted only when `GlobalVariables.sceneLoading` is false, the first system before the second, with 700 for placeholder 0 and 100 otherwise. Then the index is saved, the sound plays and the log line is written. The toggle-off branch still writes -1 unconditionally.

I considered dropping the per-entry yield in the decoration replay, since it waits a frame even for -1 entries. That would change load timing, which the task rules out. So the yields keep their positions and only reuse one instance. I also leave ClearTank walking the hierarchy. It runs rarely, and routing it through the cache would make it depend on `decoPlaceHolders` being set, which it does not need today.

A test should pin down the unchanged behaviour through the cached path. `SetDeco(4)` then `SetDeco(6)` should leave `decoSprites[6]` on placeholder 1 with a particle count of 200 on its second child. `SetDeco(1)` twice should show the placeholder 0 burst of 700 and then the empty sprite. A sequence of SetDeco, ClearTank and SetDeco should still set the expected sprite and mark. That last case proves the cached marks are the same objects ClearTank turns off.

For the full tank, a test could fill fishParent to 32 children and press twice. Both presses should play "AquariumFull" and neither should create a child.

@@ -34,6 +34,18 @@
     /// 9 / 4 = 2.
     /// </summary>
     private int itemsPerPlaceHolder = 4;
+    /// <summary>
+    /// Per-placeholder Image and the two burst particle systems on its first and second child,
+    /// plus the third-child selection mark of every decoration button. Filled on first use by
+    /// CacheDecoReferences so SetDeco does not walk the hierarchy on every press.
+    /// </summary>
+    private Image[] decoImages;
+    private ParticleSystem[] decoFirstBursts;
+    private ParticleSystem[] decoSecondBursts;
+    private GameObject[] decoSelectionMarks;
+    private Animator fishParentAnimator;
+    // Stateless, so one instance serves every yield in LoadScene.
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     // Use this for initialization
     void Start()
@@ -60,7 +72,7 @@
                     fishButtonsHolder.GetChild(i).GetChild(1).GetComponent<LockScript>().LockItem(GlobalVariables.LOCK_decorationFishes[i]);
                 }
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             for (int i = 0; i < decosButtonsHolder.childCount; i++)
             {
                 if (GlobalVariables.LOCK_decorationDecos[i] != 0)
@@ -69,7 +81,7 @@
                     decosButtonsHolder.GetChild(i).GetChild(1).GetComponent<LockScript>().LockItem(GlobalVariables.LOCK_decorationDecos[i]);
                 }
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -81,7 +93,7 @@
                 // placeholder as it is.
                 SetDeco(GlobalVariables.decoIndexes[i]);
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -95,7 +107,7 @@
                 {
                     InstantiateFishPrefab(i);
                 }
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
         }
 
@@ -124,7 +136,11 @@
         if(fishParent.childCount >= 32)
         {
             Debug.Log("Preterao si buraz...");
-            fishParent.GetComponent<Animator>().Play("AquariumFull", 0 , 0);
+            if (fishParentAnimator == null || fishParentAnimator.gameObject != fishParent.gameObject)
+            {
+                fishParentAnimator = fishParent.GetComponent<Animator>();
+            }
+            fishParentAnimator.Play("AquariumFull", 0 , 0);
             return;
         }
 
@@ -145,33 +161,28 @@
     public void SetDeco(int spriteIndex)
     {
         
+        CacheDecoReferences();
         tempIndex = spriteIndex / itemsPerPlaceHolder;
+        Image placeHolderImage = decoImages[tempIndex];
         // Picking the sprite already on the placeholder toggles it off in the else branch. A
         // different sprite replaces it and moves the third-child selection mark from the old
         // button to the new one.
-        if (decoPlaceHolders[tempIndex].GetComponent<Image>().sprite != decoSprites[spriteIndex])
-        {
-            decoPlaceHolders[tempIndex].GetComponent<Image>().sprite = decoSprites[spriteIndex];
+        if (placeHolderImage.sprite != decoSprites[spriteIndex])
+        {
+            placeHolderImage.sprite = decoSprites[spriteIndex];
             if (GlobalVariables.decoIndexes[tempIndex] >= 0)
             {
-                decosButtonsHolder.GetChild(GlobalVariables.decoIndexes[tempIndex]).GetChild(2).gameObject.SetActive(false);
-            }
-            decosButtonsHolder.GetChild(spriteIndex).GetChild(2).gameObject.SetActive(true);
+                decoSelectionMarks[GlobalVariables.decoIndexes[tempIndex]].SetActive(false);
+            }
+            decoSelectionMarks[spriteIndex].SetActive(true);
 
             if (!GlobalVariables.sceneLoading)
             {
-                if (tempIndex == 0)
-                {
-                    // Placeholder 0 gets a larger burst of 700 particles per system; the other
-                    // placeholders get 100.
-                    decoPlaceHolders[tempIndex].transform.GetChild(0).GetComponent<ParticleSystem>().Emit(700);
-                    decoPlaceHolders[tempIndex].transform.GetChild(1).GetComponent<ParticleSystem>().Emit(700);
-                }
-                else
-                {
-                    decoPlaceHolders[tempIndex].transform.GetChild(0).GetComponent<ParticleSystem>().Emit(100);
-                    decoPlaceHolders[tempIndex].transform.GetChild(1).GetComponent<ParticleSystem>().Emit(100);
-                }
+                // Placeholder 0 gets a larger burst of 700 particles per system; the other
+                // placeholders get 100.
+                int burstSize = tempIndex == 0 ? 700 : 100;
+                decoFirstBursts[tempIndex].Emit(burstSize);
+                decoSecondBursts[tempIndex].Emit(burstSize);
 
                 GlobalVariables.decoIndexes[tempIndex] = spriteIndex;
                 SoundManager.Instance.Play_inAppBought();
@@ -180,8 +191,8 @@
         }
         else
         {
-            decoPlaceHolders[tempIndex].GetComponent<Image>().sprite = emptySprite;
-            decosButtonsHolder.GetChild(spriteIndex).GetChild(2).gameObject.SetActive(false);
+            placeHolderImage.sprite = emptySprite;
+            decoSelectionMarks[spriteIndex].SetActive(false);
             // Unlike the replace branch, this branch saves -1 even while the scene is loading.
             GlobalVariables.decoIndexes[tempIndex] = -1;
         }
@@ -217,4 +228,45 @@
         sparkle.localPosition = pos;
         sparkle.GetComponent<ParticleSystem>().Emit(100);
     }
+
+    /// <summary>
+    /// Looks up the placeholder Images, their two burst particle systems and the decoration
+    /// button selection marks once, and again only if the number of placeholders or buttons changes.
+    /// </summary>
+    private void CacheDecoReferences()
+    {
+        if (decoImages != null && decoImages.Length == decoPlaceHolders.Length
+            && decoSelectionMarks.Length == decosButtonsHolder.childCount)
+        {
+            return;
+        }
+
+        decoImages = new Image[decoPlaceHolders.Length];
+        decoFirstBursts = new ParticleSystem[decoPlaceHolders.Length];
+        decoSecondBursts = new ParticleSystem[decoPlaceHolders.Length];
+        for (int i = 0; i < decoPlaceHolders.Length; i++)
+        {
+            decoImages[i] = decoPlaceHolders[i].GetComponent<Image>();
+            // Missing particle children leave null entries; they are only used outside scene
+            // loading, where emitting on them fails as it did before.
+            if (decoPlaceHolders[i].childCount > 0)
+            {
+                decoFirstBursts[i] = decoPlaceHolders[i].GetChild(0).GetComponent<ParticleSystem>();
+            }
+            if (decoPlaceHolders[i].childCount > 1)
+            {
+                decoSecondBursts[i] = decoPlaceHolders[i].GetChild(1).GetComponent<ParticleSystem>();
+            }
+        }
+
+        decoSelectionMarks = new GameObject[decosButtonsHolder.childCount];
+        for (int i = 0; i < decoSelectionMarks.Length; i++)
+        {
+            Transform decoButton = decosButtonsHolder.GetChild(i);
+            if (decoButton.childCount > 2)
+            {
+                decoSelectionMarks[i] = decoButton.GetChild(2).gameObject;
+            }
+        }
+    }
 }
